The message about ignored collection clamp commands concerns a control column, yet its simple form wants a needle position with an X and records no control data kind. Anyone who knows only the affected Y positions and the column must build pin tuples by hand. Let the message be created directly from those two facts, so that it can point at the ignored commands. Existing ways of creating it must behave as before.

The clamp message says that commands of one control column were ignored. Its constructor for a Position<uint> does not fit that well: it adds (pinPosition.X, pinPosition.Y, null), so a caller must supply an X that has no meaning for a column, and the control data kind is always lost. A position of (5, 12) ends up as (5, 12, null), which says nothing about the column. The sequence constructor accepts full tuples, so the right data can already be expressed, but each caller has to assemble it. ProcessUnitInitTechnic currently creates this message with null, so its message probably reaches the user without any place attached.

I want a constructor on this one class that takes the Y positions and a ControlDataKind. It turns each Y position into a tuple with a null X and the given kind. With Y positions 12 and 14 and some kind k, the pins handed on are (null, 12, k) and (null, 14, k), in that order. Today the same two numbers and a kind match no constructor at all. I leave the other three messages alone, because their subject is not a control column.

The new constructor chains to the sequence constructor instead of calling the base itself. The header comment already warns that text and flag are written out in both overloads and must be edited together; a third copy would make that worse. Chaining needs the tuples before the constructor body runs, so a small private static helper builds them. I considered adding an optional kind to the Position<uint> constructor, but that would still force an X on the caller and would change a signature that other code may be compiled against. I also don't want to guess a fixed column inside the class, so the caller names the kind.

The existing call with a single null must keep compiling and keep choosing the same constructor. A further one-argument constructor taking a sequence could make that null ambiguous, whereas a two-argument one is never a candidate for it. If the Y positions themselves are null, the helper returns null, and the sequence constructor receives exactly what it would receive from a direct null. An empty sequence gives an empty list and so no pins. Repeated Y positions are passed on as they come; I see no reason for the message to decide that a caller's duplicates are wrong. The header comment has to change too, since it counts two constructors for every class.

A test should pin down that Y positions 12 and 14 with a kind give those two tuples with a null X, and that the text and flag equal those of the sequence constructor. It should also confirm that a single null argument still compiles, and that (5, 12) through the position constructor still stores a null kind. The tuple type permits a null X, but whether whatever displays the pins handles it sensibly still has to be checked before ProcessUnitInitTechnic starts using this.

@@ -1,7 +1,9 @@
 /*
  * Defines four sealed ITC evidence messages, each tying a fixed ProcessUnitInitTechnicMessageKind
- * and a fixed text to the pattern positions it concerns. Every class has two constructors: one
- * takes a single Position<uint>, the other takes a sequence of pin tuples. Both constructors pass
+ * and a fixed text to the pattern positions it concerns. Every class has at least two constructors:
+ * one takes a single Position<uint>, the other takes a sequence of pin tuples. The clamp-command
+ * message has a third, which turns Y positions and a control data kind into pin tuples and hands
+ * them to the sequence constructor, without its own copy of text or flag. The first two pass
  * the kind and a flag to the EvidenceMessage base first, then fill BackReferencePins.PinPositions,
  * then set DevelopmentMessage. The text and flag are written out in both overloads of a class, so
  * they must be edited together. Three classes pass true as the flag, and the clamp-command message
@@ -91,6 +93,31 @@
     /// </summary>
     public sealed class ITC_CollectionClampCommandsIgnoredAtAutomaticClampProcessMessage : EvidenceMessage
     {
+        /// <summary>
+        /// For ignored commands that are known by Y position and control column only. Each Y position
+        /// becomes one tuple without an X, so 12 is stored as (null, 12, controlDataKind).
+        /// </summary>
+        public ITC_CollectionClampCommandsIgnoredAtAutomaticClampProcessMessage(IEnumerable<uint> yPositions, ControlDataKind controlDataKind)
+            : this(ToControlColumnPins(yPositions, controlDataKind))
+        {
+        }
+
+        private static List<(uint? XPos, uint YPos, ControlDataKind? ControlDataKind)> ToControlColumnPins(IEnumerable<uint> yPositions, ControlDataKind controlDataKind)
+        {
+            if (yPositions == null)
+            {
+                // The sequence constructor decides what a missing sequence means.
+                return null;
+            }
+
+            var pins = new List<(uint? XPos, uint YPos, ControlDataKind? ControlDataKind)>();
+            foreach (uint yPosition in yPositions)
+            {
+                pins.Add((null, yPosition, controlDataKind));
+            }
+            return pins;
+        }
+
 		public ITC_CollectionClampCommandsIgnoredAtAutomaticClampProcessMessage(Position<uint> pinPosition)
             : base(EvidenceMessageKind.ITC, (ProcessUnitInitTechnicMessageKind.ITC_CollectionClampCommandsIgnoredAtAutomaticClampProcess), false)
         {
